The synthetic step image used by the filter tests only ever changes from black to white going left to right, so an edge filter that ignores vertical differences has no level edge to fail on. We want Sobel, Laplace, Canny and Contour checked against an edge that runs across the image as well, so that losing one direction is caught. Existing checks must keep their present input.

The Step helper fills a bitmap with black and paints one white rectangle starting at x = w / 2 over the full height. Every image it produces therefore has exactly one edge, and that edge is upright. Along any column the colour is constant. A gradient filter that computes only the horizontal difference gives the right answer on such an image, and a missing or miswired vertical term leaves no trace. The tests that feed Step into the edge filters probably all share this blind spot, since the helper has no way to ask for anything else.

I want the helper itself to offer the second orientation, through an optional third argument that defaults to the present behaviour. Calls with two arguments still get the white right half. Rotating the bitmap in the test would also work, but it hides which row the edge sits on, and a second helper would repeat the fill and the drawing for the sake of one rectangle. Choosing the rectangle inside Step keeps the two cases side by side, and the comment above it can state both bounds.

With values: Step(20, 40) is white from x = 10 on, so (10, 5) and (10, 20) are both white and nothing changes down column 10. Step(20, 40, true) is black at (10, 5) and (10, 19) and white from (10, 20) on. For an odd height such as 5 the white part starts at y = 2 and takes the remaining 3 rows, the same rounding the width already uses.

The new cases go into a test of their own, so a failure there points straight at the vertical direction. I take an image 20 wide and 40 high, which leaves row 5 fifteen rows away from the edge, far enough that a Contour line of width 4 should not reach it. Sobel has to be white at row 5 and below 0xE0 at row 20. Laplace has to give 0 and 255 at those rows, and 255 and 0 when inverted. For Canny and Contour I count down column 10: one pure white pixel for the former, four pixels of the line colour for the latter. Counting, instead of naming rows, avoids fixing on which side of the edge the line falls, which is a detail I do not want to pin.

The main thing still to check is tie-breaking in Canny. Rows 19 and 20 may well carry equally strong gradients, and thinning has to keep just one of them. If the vertical case kept both or neither, the count of one would fail, and I would regard that as a fault in the filter, not as a reason to relax the test. None of the expectations depends on the filters giving an exact transpose of their result for an upright edge, so small differences in rounding between the two directions do no harm.

@@ -10,11 +10,12 @@
 	// The rules of the helper filters the pop-art filters build on.
 	public class BlurEdgeAndSizeFilterTests
 	{
-		// Black with a white right half (x >= w / 2).
-		static Bitmap Step(int w, int h)
+		// Black with a white right half (x >= w / 2), or if level with a white lower half (y >= h / 2).
+		static Bitmap Step(int w, int h, bool level = false)
 		{
 			var bm = Images.Filled(w, h, Color.Black);
-			using (var g = Graphics.FromImage(bm)) g.FillRectangle(Brushes.White, w / 2, 0, w - w / 2, h);
+			var white = level ? new Rectangle(0, h / 2, w, h - h / 2) : new Rectangle(w / 2, 0, w - w / 2, h);
+			using (var g = Graphics.FromImage(bm)) g.FillRectangle(Brushes.White, white);
 			return bm;
 		}
 
@@ -139,6 +140,35 @@
 		}
 
 		[Fact]
+		public void EdgeFiltersMarkALevelStepToo()
+		{
+			using (var img = Step(20, 40, true))
+			{
+				using (var r = new Sobel().Apply(img))
+				{
+					Assert.Equal(255, r.GetPixel(10, 5).R);
+					Assert.True(r.GetPixel(10, 20).R < 0xE0);
+				}
+				using (var r = new Laplace(false).Apply(img)) Assert.Equal(new[] { 0, 255 }, new int[] { r.GetPixel(10, 5).R, r.GetPixel(10, 20).R });
+				using (var r = new Laplace(true).Apply(img)) Assert.Equal(new[] { 255, 0 }, new int[] { r.GetPixel(10, 5).R, r.GetPixel(10, 20).R });
+				// Canny and Contour: the line is as thin or as wide down a column as it is along a row.
+				using (var r = new Canny().Apply(img))
+				{
+					int lit = 0;
+					for (int y = 0; y < 40; y++) if (r.GetPixel(10, y).R == 255) lit++;
+					Assert.Equal(1, lit);
+				}
+				using (var r = new Contour(4, 50, Color.Blue, Color.Yellow).Apply(img))
+				{
+					int lit = 0;
+					for (int y = 0; y < 40; y++) if (r.GetPixel(10, y).ToArgb() == Color.Yellow.ToArgb()) lit++;
+					Assert.Equal(4, lit);
+					Assert.Equal(Color.Blue.ToArgb(), r.GetPixel(10, 5).ToArgb());
+				}
+			}
+		}
+
+		[Fact]
 		public void ArtFiltersDrawByTheTone()
 		{
 			// Halftone: squares cover as much of the cell as the image is dark.
